While a profile is being read, the window gives no sign of how far the read has got: the log stays on the data step until the end, then says only success. A read that the user stops halfway also ends with the success line, so a partial table can be mistaken for a complete one and exported. The window title should show how many rows have arrived, against the entries in use when all data is read. The closing log line should give that count and say when the read was stopped. Failure messages stay as they are.

The packet loop in btnRead_Click asks ReadLoadProfile for one packet at a time and passes each to DisplayLoadProfile. Nothing in that loop tells the user how much has arrived or how much is still to come. The log gets its data line before the request goes out and nothing more until the loop is over. The grid does move to the newest row, but a row number alone does not say whether the end is near.

The ending is the worse half. When stop is set, the loop breaks, and control falls through to the same line that a finished read reaches, which logs Success. Suppose the profile holds 96 entries, each packet brings ten rows, and the user presses Stop during the second packet. The grid then holds 20 rows and the log says Success, exactly as it would with all 96. With nothing else to go on, someone who exports that table later has no reason to doubt it.

So I want two things from one number: a running count in the window title, and a closing log line that carries the count and tells a stopped read from a finished one. For the example above, the title goes from its plain text to the same text followed by " - 0/96", then " - 10/96", then " - 20/96", and the log ends with the localized Stop text followed by "(20/96)". If the read is left to finish, the line is the Success text followed by "(96/96)".

The count has to come from the place that adds the rows. DisplayLoadProfile already splits each packet into rows and adds every one of them, so it can return rows.Length, or 0 when the length header says the buffer is empty. It is private, so changing its return type from void to int touches only this class. I could read gridLoadProfile.Rows.Count instead, but that ties the count to a control the user can act on while DoEvents runs, whereas a local sum depends only on what the meter has sent.

The total is known only when the whole buffer is requested. In that case txtUsedRecord holds the entries in use, probably filled earlier in the same read, and int.TryParse turns it into a number or leaves 0 if the text is not one. For a time range I have no size to compare with, since the entries in use cover the whole profile. Showing 30/96 for a range that really holds 30 rows would make a complete read look cut short, so there the count stands alone, as in Success followed by "(30)".

I take the total in the same branch that builds the request, not later beside the loop. There is an Application.DoEvents call between the two, and the user could switch the radio button during it. Deciding both from one look at rbAllData.Checked keeps the displayed total in line with the request that was actually sent.

The meter may also store a new entry between the moment its counter is read and the moment the buffer arrives. Then 97 rows could come in against a total of 96, and "97/96" would only puzzle people. The helper that builds the text drops the total when it is zero or smaller than the count, so this case shows "97". An empty profile shows "0" instead of "0/0".

For the stopped case I use a local flag set right before the break, not the stop field itself. If a click were handled while the last packet is being read, stop would be true although ReadLoadProfile has already cleared fg and every row is in the grid. That is a complete read and should be logged as one. Only leaving the loop through the break means that packets were skipped, and the flag says exactly that.

The reply "0100" has its own early return that logs Success, and it gets the count as well. A time range with nothing in it then reads as Success followed by "(0)", which is more useful than a bare Success beside an empty grid. The failure branch in the loop keeps its present text, because it already carries the protocol's reason and cannot be taken for a finished read.

The title is the right home for the running figure because it needs no new control in the designer, and a log line per packet would bury the other steps. DoEvents at the top of the loop already lets the window repaint before the next blocking read, so I need no extra pumping. The plain title is saved before the try and put back first thing in the finally block, so a failure, an early return or an exception from ResetMeter cannot leave a stale count behind.

For the wording of the stopped line I look up the "Stop" key, which the Stop button probably uses too, so every language should already have a text for it. A dedicated phrase such as "stopped by user" would read a little better, but it would need entries in the language data, and a missing key could put odd text in the log. The stopped line stays black, since the user asked for it and nothing went wrong.

A check of this should pin down the final line and the title for a handful of reads: a full one that finishes, a full one stopped after a packet, a time range with rows, and a range answered with "0100". It should also cover a Stop click handled during the last packet, which must still end in Success, and a failure partway, after which the title must be back to its plain text. The count text alone deserves the pairs 20 of 96, 97 of 96, 30 with no total, and 0 with no total, giving "20/96", "97", "30" and "0".

@@ -5,7 +5,10 @@
  * objects go to CreatLoadCurveGrid, which builds one column per object. Unit and scaler data from
  * a second object go to GetUnitAndScale. The buffer is then read packet by packet, and each packet
  * goes to DisplayLoadProfile. The units and scales arrays carry each column's type and scaling
- * between these steps, and the stop flag lets btnStop end the packet loop.
+ * between these steps, and the stop flag lets btnStop end the packet loop. While packets arrive,
+ * the window title shows how many rows have been read, against the entries in use when the whole
+ * profile is requested. The closing log line repeats that count and tells a stopped read from a
+ * finished one.
  */
 using System;
 using System.Windows.Forms;
@@ -237,6 +240,9 @@
 
             string result = "";
             FormatData fd = new FormatData();
+            // The title carries the row count while packets arrive, so the plain text is kept for
+            // the finally block to put back.
+            string title = this.Text;
             // Clearing the columns first means a failed read leaves an empty grid instead of
             // columns from the last meter.
             gridLoadProfile.Columns.Clear();
@@ -336,10 +342,16 @@
                 GetUnitAndScale(meterresd);
 
                 ((Main_CYDATRA)main).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Data") + "......");
+                // Only a full read has a known size, the entries in use; for a time range total
+                // stays 0 and the progress shows the row count alone.
+                int total = 0;
                 // Reading everything asks only for the buffer; a time range puts the start and end
                 // times into a fixed selective-access template after the "0201" suffix.
                 if (rbAllData.Checked)
+                {
                     mstring = classid + obis + "0200";
+                    int.TryParse(txtUsedRecord.Text, out total);
+                }
                 else
                 {
                     int year = dtTimeFrom.Value.Year;
@@ -368,6 +380,11 @@
                 // the protocol confirms the previous packet and fetches the next one.
                 int subNum = 1;//分包序号，大于1的时候，要发送分包确认
                 stop = false;
+                int rowsRead = 0;
+                // Set only when Stop really cuts the loop short; a click that comes during the
+                // last packet still leaves a complete read.
+                bool stopped = false;
+                this.Text = title + " - " + GetReadProgress(rowsRead, total);
                 // ReadLoadProfile may clear fg through the ref parameter, and the loop ends once
                 // it does.
                 while (fg)
@@ -375,6 +392,7 @@
                     Application.DoEvents();
                     if (stop)
                     {
+                        stopped = true;
                         break;
                     }
                     if (subNum == 1)
@@ -391,18 +409,31 @@
                     // show.
                     if (meterresd == "0100")
                     {
-                        ((Main_CYDATRA)main).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "\r");
+                        ((Main_CYDATRA)main).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "(" + GetReadProgress(rowsRead, total) + ")\r");
                         return;
                     }
                     // subNum tells DisplayLoadProfile whether this is the first packet, because
                     // only the first one starts with a length header.
-                    DisplayLoadProfile(meterresd, subNum);
+                    rowsRead += DisplayLoadProfile(meterresd, subNum);
                     subNum++;
-                }
-                ((Main_CYDATRA)main).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "\r");
+                    // The DoEvents call at the top of the loop lets the new title paint before the
+                    // next blocking read.
+                    this.Text = title + " - " + GetReadProgress(rowsRead, total);
+                }
+                // A stopped read leaves only part of the rows in the grid, so it must not be
+                // logged as a success.
+                if (stopped)
+                {
+                    ((Main_CYDATRA)main).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Stop") + "(" + GetReadProgress(rowsRead, total) + ")\r");
+                }
+                else
+                {
+                    ((Main_CYDATRA)main).WriteLogInRichedit(System.Drawing.Color.Black, lang.GetLanguage("Success") + "(" + GetReadProgress(rowsRead, total) + ")\r");
+                }
             }
             finally
             {
+                this.Text = title;
                 protocol.ResetMeter();
                 protocol.CloseCom();
                 this.Cursor = Cursors.Default;
@@ -451,7 +482,8 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="index"></param>
-        private void DisplayLoadProfile(string data, int index)
+        /// <returns>The number of rows this packet added to the grid.</returns>
+        private int DisplayLoadProfile(string data, int index)
         {
             string displayData = "";
             if (index == 1)
@@ -459,7 +491,7 @@
                 // The second byte is a length; 0 means the buffer is empty and nothing is added.
                 int header = Convert.ToInt16(data.Substring(2, 2), 16);
                 if (header == 0)
-                    return;
+                    return 0;
                 // Above 128, the low bits give how many length bytes follow, which are skipped
                 // too; for example 0x82 = 130 means two more bytes, so eight hex characters are
                 // dropped instead of four.
@@ -512,6 +544,23 @@
                 // visible while packets arrive.
                 gridLoadProfile.CurrentCell = gridLoadProfile.Rows[num].Cells[0];
             }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Builds the progress text for the window title and the closing log line, for example
+        /// "20/96", or just "20" when there is no usable total.
+        /// </summary>
+        /// <param name="rowsRead">Rows received so far.</param>
+        /// <param name="total">Expected rows, or 0 when the size is not known.</param>
+        /// <returns></returns>
+        private string GetReadProgress(int rowsRead, int total)
+        {
+            // The meter may store a new entry after its counter was read, so more rows than the
+            // total can arrive; the total is dropped then instead of showing "97/96".
+            if (total <= 0 || rowsRead > total)
+                return rowsRead.ToString();
+            return rowsRead.ToString() + "/" + total.ToString();
         }
 
         /// <summary>
